Double clicking a directory cell always opens that folder itself in Explorer. In a log of directory events it is often more useful to open the containing folder with the directory already highlighted, so its neighbours can be seen. The cell should offer this as an opt-in behaviour. Existing cells keep opening the folder as they do today, and missing or empty paths are still ignored.

Today `OnDoubleClick` checks `Directory.Exists(DirectoryPath)`. If the folder exists, it starts "explorer" with the path wrapped in double quotes and swallows any `Win32Exception`. Explorer then has only one thing to do: open the folder. The cell has no way to show the directory in context, with its parent open and the directory itself highlighted. For a cell that stands for one entry in a directory listing or an event log, that is a natural thing to want. Explorer supports it through its `/select,` argument, followed by the quoted path.

I want this to be a per-cell setting rather than a second method. The double click handler is the only entry point the cell offers, and whatever wires it up probably calls `OnDoubleClick` without knowing anything more. So I add a boolean field next to `mDirectoryPath` and expose it as `SelectInParent`, with the same plain get/set style as `DirectoryPath`. It defaults to false. Every cell built today through `new DirectoryCell(text, path)` therefore behaves exactly as before, and the callers that build cells from event details need no change. A new constructor overload taking the flag would also work, but callers can simply set the property after construction. I don't want to widen the constructor surface for an option most cells will not use.

Inside `OnDoubleClick` I build the argument string first. It is the quoted path as now, and when the option is on it gets the `/select,` prefix with no space before the opening quote, which is the form Explorer expects. The existence check, the `using` around `Process.Start` and the empty `Win32Exception` handler stay exactly as they are. A null or missing path still does nothing, and a failed launch is still silent. The comment on the `DirectoryPath` setter stays true: the path is still checked only at double click and still passed in quotes.

Take `DirectoryPath` = `C:\Logs\My Folder` as an example. With the default, the call is `Process.Start("explorer", "\"C:\Logs\My Folder\"")`, both before and after the change, and the folder itself opens. With `SelectInParent` set to true, the arguments become `/select,"C:\Logs\My Folder"`, so `C:\Logs` opens with "My Folder" highlighted. With a path that does not exist, `Directory.Exists` is false and neither form launches anything. For a drive root such as `C:\`, the select form probably shows the drive selected in the computer view. That is acceptable, and it is no worse than the quoting behaviour the cell already has for such paths.

A test should pin down that a freshly constructed cell reports `SelectInParent` as false, and that the property round-trips. Testing the launched arguments directly would need the argument building pulled out of the launch. If that is ever wanted, the expected strings are the two shown above. For now the behaviour is small enough to check by hand.

@@ -17,6 +17,9 @@
 
         // holds the Directory Path
         string mDirectoryPath = null;
+
+        // true to select the directory inside its parent instead of opening it
+        bool mSelectInParent = false;
 
         #endregion
         #region Constructors
@@ -61,6 +64,17 @@
         }
 
         /// <summary>
+        /// This property gets or sets whether a double click shows the
+        /// directory selected inside its parent folder, instead of opening
+        /// the directory itself.  The default is false.
+        /// </summary>
+        public bool SelectInParent
+        {
+            get { return mSelectInParent; }
+            set { mSelectInParent = value; }
+        }
+
+        /// <summary>
         /// Called whenever the cell is double clicked on by the user, this
         /// handler will open the encapsulated directory, if any.
         /// </summary>
@@ -72,8 +86,16 @@
                 // catch problems here
                 try
                 {
+                    // build the arguments, quoted so spaces keep it one argument
+                    string arguments = "\"" + DirectoryPath + "\"";
+                    if (SelectInParent == true)
+                    {
+                        // show it selected in its parent folder instead
+                        arguments = "/select," + arguments;
+                    }
+
                     // open it
-                    using (Process.Start("explorer", "\"" + DirectoryPath + "\""))
+                    using (Process.Start("explorer", arguments))
                     {
                     }
                 }
